While the MIDI components are being uninstalled, the progress window shows only a generic "please wait" line and a marquee bar. Each Windows Installer run can take a long time. The user cannot tell whether loopMIDI or the driver is being removed, how many products remain, or whether the run has reached the final restart check.

The uninstall routine should be able to tell its caller which component it is about to remove and where it stands in the run. The progress window should be able to show this as text and a filling bar. Callers that ask for no progress must see exactly today's behaviour.

Today `BundleUninstall.Run` takes only the runtime and works in three stages. It first checks both products for the 1638 case, where a product is unregistered but its component is still present. It then walks the two products in array order and hands each registered one to `RunMsi`. Finally it asks `DriverRestartPending` before building the result. Nothing leaves the method until it returns.

`BundleUninstallProgress` is built once with a fixed label and a marquee `ProgressBar`. It keeps no reference to either control, so nothing can update them after construction. Each msiexec call blocks until it exits, so the window can sit unchanged for minutes. That is the gap: there is no channel from the run to the window, and no way for the window to show a step.

I want to add one optional channel and keep it narrow. `Run` gets a second overload that takes an `Action<BundleUninstallStep>`. The existing `Run(runtime)` becomes a one-liner that forwards `null`, so tests and the program's current call keep their results and the exact sequence of runtime queries. The step type is a small class holding the component name, a 1-based index, the total, and a flag for the final restart check.

I prefer a class over a bare `Action<string,int,int>` because the restart check is a different kind of step. With a flag it carries no fake component name and no index past the total. I considered adding a progress member to `IBundleUninstallRuntime` instead. That would break every existing implementation, including the test fakes that implement `ProductInstalled`, `ComponentPresent` and `DriverRestartPending`, and progress is not a runtime concern anyway.

The total has to be known before the first step, or the window cannot show "1/2". Counting it costs one `ProductInstalled` call per product. I do that count only when a callback is given, so a plain `Run` queries the runtime exactly as it does today.

The loop keeps its own `ProductInstalled` check. If a product disappears between the count and its turn, it is skipped with no step, and the last index stays below the total. If a product appears late, the index would pass the count, so each step reports `Math.Max(total, index)` as its total. The index is incremented only when a product is really handed to `RunMsi`.

The restart-check step is reported just before `DriverRestartPending` and carries the last index. On a failure, `Failure` returns before that point, so no restart step is reported. For a failure inside the loop, the last step a caller sees therefore names the component that failed, which matches `FailedComponent` in the result.

The callback runs synchronously on the thread that calls `Run`. The interesting question is what happens when it throws. A callback that updates a window will typically throw `InvalidOperationException`, and `ObjectDisposedException` derives from it, when the window is already gone. Letting that escape midway would abandon the uninstall with loopMIDI removed and the driver still present. That is worse than losing the status text.

So a small `Notify` helper calls the callback. On `InvalidOperationException` it returns `null`, which turns off further reports, and the uninstall continues. Any other exception still propagates. This matches the way `InstallProgress.Dispose` already swallows only `InvalidOperationException` from `BeginInvoke`.

On the window side, `BundleUninstallProgress` keeps its label and bar in fields and gains `ShowStep`. The uninstall probably runs on a worker thread while the window pumps messages, so `ShowStep` checks `InvokeRequired` and posts itself with `BeginInvoke` rather than waiting. That avoids a deadlock if the UI thread is itself waiting on the worker. Posts run in order, so steps appear in the order they were reported.

A disposed window is left alone. If the handle disappears in the narrow gap after the check, `BeginInvoke` throws `InvalidOperationException`, which `Run` treats as a closed window. The class doc comment says the marquee bar shows activity without a percentage. That is no longer the whole truth, so I rewrite it to say the marquee lasts until the first step.

On the UI thread, `ShowStep` switches the bar to `Continuous` and sets `Maximum` to the larger of total and index, but at least 1. The floor covers a run with nothing to remove, which reports only a restart step with index 0 and total 0, and the bar then still shows as full. While a product is being removed the bar stands at `Index - 1`, because that product is not done yet. The restart check fills the bar.

The label reads "正在卸载 loopMIDI（1/2）…" for a product. For the restart check it reads a fixed line about the driver restart. The initial text "正在移除所选组件，请稍候…" stays until the first step arrives.

Take a runtime where both products are installed and both uninstall with 0. Today `Run(runtime)` returns Succeeded true with ExitCode 0 and reports nothing. With a callback, the steps are: loopMIDI with index 1 of 2, then teVirtualMIDI with index 2 of 2, then the restart check at 2 of 2. The window shows "正在卸载 loopMIDI（1/2）…" with the bar at 0 of 2, then "（2/2）" with the bar at 1 of 2, and finally a full bar. The result is identical to today's.

If only the driver is installed, the steps are teVirtualMIDI with index 1 of 1 and then the restart check at 1 of 1. If loopMIDI fails with 1603, only the loopMIDI step is reported and the result is the same 1603 failure as today.

Tests should pin down several things:
- `Run(runtime)` returns exactly what it returns today, and the existing assertions cover this.
- The exact step sequence for both-installed, one-installed and none-installed runtimes.
- No restart step follows a failure.
- A callback that throws `InvalidOperationException` on its first call still lets both products be uninstalled and is not called again.
- A callback that throws another exception type propagates out of `Run`.

The program's uninstall path can then pass the window's `ShowStep` to `Run`. That wiring still has to be checked against how the program currently creates the progress window and runs the uninstall off the UI thread.

@@ -270,10 +270,28 @@
     internal int ExitCode;
 }
 
+/// <summary>
+/// One step reported by BundleUninstall.Run: the component about to be handed to Windows Installer
+/// with its 1-based Index among Total products, or, with CheckingRestart set and Component null,
+/// the final driver restart check carrying the last Index.
+/// </summary>
+internal sealed class BundleUninstallStep
+{
+    internal string Component;
+    internal int Index, Total;
+    internal bool CheckingRestart;
+}
+
 internal static class BundleUninstall
 {
     internal const string LoopProduct = "{DF96DB4C-DB0F-4CCF-9769-464BC9EA859F}", DriverProduct = "{2F802731-3731-453E-B30B-4381BEED22AC}";
-    internal static BundleUninstallResult Run(IBundleUninstallRuntime runtime)
+    internal static BundleUninstallResult Run(IBundleUninstallRuntime runtime) { return Run(runtime, null); }
+    /// <summary>
+    /// Same as Run(runtime), and also reports each step to progress when one is given: once before
+    /// each product is handed to Windows Installer and once before the driver restart check. The
+    /// callback runs on the calling thread; no restart step follows a failure.
+    /// </summary>
+    internal static BundleUninstallResult Run(IBundleUninstallRuntime runtime, Action<BundleUninstallStep> progress)
     {
         if (runtime == null) throw new ArgumentNullException("runtime");
         bool restart = false;
@@ -282,10 +300,16 @@
         // uninstalled, so the run fails with 1638 before anything is removed.
         foreach (var item in products)
             if (!runtime.ProductInstalled(item.Key) && runtime.ComponentPresent(item.Key)) return Failure(item.Value, 1638, null, false);
+        // The total is counted only when progress is wanted, so a run without it queries the
+        // runtime exactly as before. A product that disappears before its turn is skipped without a
+        // step, so the last Index can stay below Total; one that appears late raises Total to Index.
+        int total = 0, index = 0;
+        if (progress != null) foreach (var item in products) if (runtime.ProductInstalled(item.Key)) ++total;
         // Products are removed in array order; a failure stops the loop, so the second product is
         // left in place when the first fails.
         foreach (var item in products) {
             if (!runtime.ProductInstalled(item.Key)) continue;
+            ++index; progress = Notify(progress, new BundleUninstallStep { Component = item.Value, Index = index, Total = Math.Max(total, index) });
             string log; int code = runtime.RunMsi(item.Key, item.Value, out log);
             // 3010 and 1641 are the Windows Installer results for a required or an initiated
             // restart.
@@ -295,12 +319,24 @@
             // ProductInstalled is still true fails with code 0.
             if (!(code == 0 || code == 1605 || code == 1614 || pending) || (!pending && runtime.ProductInstalled(item.Key))) return Failure(item.Value, code, log, restart);
         }
+        Notify(progress, new BundleUninstallStep { CheckingRestart = true, Index = index, Total = Math.Max(total, index) });
         // A restart flagged by either uninstall is kept even if the driver check says none is
         // pending.
         restart |= runtime.DriverRestartPending();
         return new BundleUninstallResult { Succeeded = true, RestartRequired = restart, ExitCode = restart ? 3010 : 0 };
     }
     static BundleUninstallResult Failure(string component, int exitCode, string log, bool restart) { return new BundleUninstallResult { Succeeded = false, RestartRequired = restart, FailedComponent = component, ExitCode = exitCode, LogPath = log }; }
+    /// <summary>
+    /// Reports one step and returns the callback to use for the next one. A callback that throws
+    /// InvalidOperationException, as a closed window does, is dropped so the uninstall goes on
+    /// without further reports; any other exception propagates out of Run.
+    /// </summary>
+    static Action<BundleUninstallStep> Notify(Action<BundleUninstallStep> progress, BundleUninstallStep step)
+    {
+        if (progress == null) return null;
+        try { progress(step); return progress; }
+        catch(InvalidOperationException) { return null; }
+    }
     internal static ProcessStartInfo CreateMsiStartInfo(string systemDirectory, string productCode, string logPath)
     {
         if (productCode != LoopProduct && productCode != DriverProduct) throw new ArgumentException("未知的 MIDI 卸载组件。", "productCode");
@@ -378,18 +414,43 @@
 }
 
 /// <summary>
-/// Busy dialog with no control box, so the user cannot close it; the marquee bar shows activity
-/// without a percentage.
+/// Busy dialog with no control box, so the user cannot close it. The marquee bar shows activity
+/// without a percentage until ShowStep reports the first step; from then on the label names the
+/// component being removed and the bar counts finished products.
 /// </summary>
 internal sealed class BundleUninstallProgress : Form
 {
+    readonly Label status;
+    readonly ProgressBar bar;
     internal BundleUninstallProgress()
     {
         Text = "Mix 控制台 · 正在卸载"; StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; ControlBox = false; ShowInTaskbar = true;
         AutoScaleMode = AutoScaleMode.Dpi; Font = new System.Drawing.Font("Microsoft YaHei UI", 9.25f);
         ClientSize = new System.Drawing.Size(438, 130); BackColor = System.Drawing.Color.FromArgb(27,34,44); ForeColor = System.Drawing.Color.FromArgb(235,243,252);
-        Controls.Add(new Label { Text = "正在移除所选组件，请稍候…", Left = 22, Top = 23, Width = 393, Height = 30 });
-        Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Left = 22, Top = 70, Width = 393, Height = 18 });
+        status = new Label { Text = "正在移除所选组件，请稍候…", Left = 22, Top = 23, Width = 393, Height = 30 };
+        bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Left = 22, Top = 70, Width = 393, Height = 18 };
+        Controls.Add(status); Controls.Add(bar);
+    }
+    /// <summary>
+    /// Shows a step reported by BundleUninstall.Run and can be passed to it directly. It may be
+    /// called from any thread; a disposed window is left alone.
+    /// </summary>
+    internal void ShowStep(BundleUninstallStep step)
+    {
+        if (step == null) throw new ArgumentNullException("step");
+        if (IsDisposed) return;
+        // Off the UI thread the step is posted and not waited for. BeginInvoke can still throw
+        // InvalidOperationException if the handle goes away in between, which Run takes as a
+        // closed window.
+        if (InvokeRequired) { BeginInvoke((Action)delegate { ShowStep(step); }); return; }
+        // Total 0 happens when nothing was left to remove; the bar still needs a Maximum of at
+        // least 1 to show as full at the restart check.
+        int total = Math.Max(Math.Max(step.Total, step.Index), 1);
+        status.Text = step.CheckingRestart ? "正在检查虚拟 MIDI 驱动是否需要重启…" : "正在卸载 " + step.Component + "（" + step.Index + "/" + total + "）…";
+        // A product counts as finished once the next step starts, so the bar stands at Index - 1
+        // while a product is being removed and fills at the restart check.
+        bar.Style = ProgressBarStyle.Continuous; bar.Minimum = 0; bar.Maximum = total;
+        bar.Value = step.CheckingRestart ? total : Math.Min(total, Math.Max(0, step.Index - 1));
     }
 }
 
